The delete icon carries a Command and a CommandParameter but gives no way to say which element a routed command should be raised on. Other WPF code also cannot recognise it as a standard command source. Markup should be able to set or bind a command target on the icon, and the icon should count as a proper command source alongside buttons and menu items.

The control registers four dependency properties, Color, MouseOverColor, Command and CommandParameter, and wraps each in a CLR property marked Browsable and placed in the Common category. Its only base is UserControl. Command and CommandParameter are exactly what a WPF command source carries, but the third piece of that contract, the target element, is missing. With a RoutedCommand, whoever raises Command has nothing on the icon that says where the command should start. It falls back to keyboard focus, which for a small icon inside a list row is often the wrong element. Because the class does not declare ICommandSource, code that checks for that interface treats the icon as a plain control even though it holds a command.

The fix follows the pattern already in the file. I add a CommandTarget dependency property of type IInputElement, registered like the others with UIPropertyMetadata(null) and wrapped with the same Browsable and Category attributes. I also declare ICommandSource on the class. The interface asks only for getters of Command, CommandParameter and CommandTarget. The existing public wrappers already supply the first two, so no explicit interface members are needed and nothing about the current properties changes. IInputElement lives in System.Windows and ICommandSource in System.Windows.Input, and both are already imported. I considered executing the command from a mouse handler in the code-behind instead. The file states that it never calls Execute or CanExecute, and the markup probably already wires the click. Running the command here as well could fire it twice, so this control stays a holder of values. The comment on CommandProperty remains true.

Two things need changing besides the new property. The header comment lists the exposed properties and would become incomplete, so it must name CommandTarget and mention the interface. The class declaration gains the interface. The summary over the new property should say what null means, because that is the case every existing user of the icon will hit.

As an example, today `new Delete() is ICommandSource` evaluates to false, and there is no CommandTarget to read at all. After the change the same check gives true and CommandTarget reads null, matching the "defaults to null" rule the file documents for every property. If markup sets CommandTarget to a list box, GetValue(CommandTargetProperty) returns that list box, and a routed command raised through the icon can be aimed at it instead of at whatever holds focus. Existing markup that sets only Color, MouseOverColor, Command and CommandParameter behaves exactly as before.

A test should pin down three things: the icon is an ICommandSource, CommandTarget defaults to null, and a value set through the wrapper comes back unchanged through both the wrapper and the interface. Setting a binding on CommandTargetProperty should also work, because bindings go through the registered property and not the wrapper, as the Color getter's comment warns.

@@ -1,7 +1,8 @@
 /*
- * A delete icon control that exposes Color, MouseOverColor, Command and CommandParameter as
- * dependency properties so that markup can style and bind it. The code-behind only registers these
- * properties and wraps them; it never reads them itself.
+ * A delete icon control that exposes Color, MouseOverColor, Command, CommandParameter and
+ * CommandTarget as dependency properties so that markup can style and bind it. It implements
+ * ICommandSource so that it can be treated like any other command source. The code-behind only
+ * registers these properties and wraps them; it never reads them itself.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace Converter4Video.View.Icons
 {
-  public partial class Delete : UserControl
+  public partial class Delete : UserControl, ICommandSource
   {
     public Delete()
     {
@@ -94,5 +95,25 @@
         SetValue( CommandParameterProperty, value );
       }
     }
+
+    /// <summary>
+    /// The element on which a routed Command should be raised. The target is only stored here;
+    /// whoever invokes Command decides how to use it. Command sources treat null as the element
+    /// that has keyboard focus.
+    /// </summary>
+    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register( "CommandTarget", typeof( IInputElement ), typeof( Delete ), new UIPropertyMetadata( null ) );
+    [Browsable( true )]
+    [Category( "Common" )]
+    public IInputElement CommandTarget
+    {
+      get
+      {
+        return ( IInputElement )GetValue( CommandTargetProperty );
+      }
+      set
+      {
+        SetValue( CommandTargetProperty, value );
+      }
+    }
   }
 }
